The clause maintenance screen lists every clause title in one long column, and the only way to find one is to scroll through it. The Buscar action does not help, since it merely resets the toolbar buttons. We want users to narrow the list by typing part of a title, ignoring case and accents. The text should stay in force when the list reloads, and typing should start from no selection, so the editor never shows a clause that has gone from view. It must not be usable while the list is locked. Buscar should take the user there.

The list is filled in UpdateListView, which asks GetAll for the table and makes one item for every row, with the id as Key and the titulo as Value. Nothing between the read and the AddRange chooses among rows. Whatever the read returns is what the user scrolls through, in a pane 209 pixels wide with MultiColumn off. That is fine for a dozen clauses and tiresome for a few hundred, which a policy catalogue can easily reach.

The toolbar suggests that searching was expected at some point, because metBuscarFormaBase is overridden here. Its body only calls AccionesBloqueo with AccionEnum.Buscar, and its comment says outright that search, print and help do nothing but reset the buttons. So there is a natural entry point with nothing behind it, and that is the gap I want to fill.

I put a small text box with a caption above the list and filter as the user types. The alternative the code hints at is to send a title with the read request and let the server filter. I reject it because the request table is a contract with the other end of Transaction, and I have no grounds to assume that end accepts another column. It would also cost a round trip per keystroke.

All the titles are already on the client after GetAll, so the work is local. Today the table is a local variable in UpdateListView and is gone once the items are built. I keep it in a field, clausulas, and move the item building into its own method, FillListView, which reads that field and the box. UpdateListView stays the one that loads, and typing only rebuilds the list from what was loaded.

The order of failures matters. GetAll still runs before the try, so if it throws, the field keeps its previous table and the list, buttons and cursor are untouched, as the comment promises. The batch update now begins and ends in FillListView with its own finally, and the outer finally keeps the buttons and the cursor. I reword the comment on UpdateListView, since its finally no longer ends the batch. The field starts as an empty DataTable, so filling before any load yields an empty list rather than a null reference.

For matching, a plain Contains is wrong for Spanish titles, because people type without accents and without caring about capitals. I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. One consequence is that an n can match an ñ, which for a search box is a help rather than a fault. This needs the System.Globalization import.

Take two rows, id 3 with "Exclusión de guerra" and id 7 with "Robo parcial". Under the present code the list always gets two items, with Keys "3" and "7", and there is nowhere to say otherwise. With "exclusion" typed, the comparison finds the first title at position 0 and returns -1 for the second, so one item remains, with Key "3". An ordinal Contains would have found neither.

If the user types only spaces, the text trims to an empty string and the length test lets every row through, so both items come back. That same test is what makes an untouched box reproduce today's list exactly, including a row whose titulo is DBNull. Such a row converts to an empty string, shows when there is no filter, and drops out as soon as something real is typed. The item's Value is still the raw cell, so its display does not change.

Selection needs care. Rebuilding clears the items, so after each keystroke I call the parameterless ultraListView1_ItemSelectionChanged, the same method the event handler uses, to bring the editor into line. With nothing selected it probably blanks the editor and forgets the current id, which is what we want, as a hidden clause should not remain open to modification or deletion. I considered reselecting the previous clause when it still matches, but that would trigger a read for each letter typed, and starting from no selection is easier to explain.

The list is probably disabled while a clause is being created or modified, so that a selection change cannot overwrite what is being typed. The filter box must be locked at the same moments, or typing in it would blank the editor halfway through. Rather than repeat an Enabled assignment next to every place that sets the list, I handle the list's EnabledChanged event and copy its state to the box. Any later code that locks the list then locks the filter too.

When the list reloads, the filter stays in force, because UpdateListView goes through FillListView and that reads the box again. This suits someone working through a group of related clauses. The cost is that a new clause whose title does not match will not appear until the box is emptied. I accept that, since the text is in plain sight above the list and explains the absence, whereas wiping it on every reload would throw away the user's place.

For the layout, the list moves into a panel docked left at the same 209 pixels, so the editor beside it keeps its space. In the panel the list fills what the caption and the box leave: 18 pixels and 20 pixels at the top, hence a list height of 414 instead of 452. WinForms docks the last control added first, so the caption is added after the box to sit above it. I leave the list at TabIndex 0 and put the box after it, so tabbing inside the panel still begins with the list.

Buscar keeps resetting the buttons and then focuses the box and selects its text, so a new search types over the old one. If the box is disabled, Focus simply has no effect. I split the comment's claim so that it stays true for print and help. The catalogue menu opens this form by passing only its connection object, and nothing in this work asks callers for anything more.

A test should pin the matching first: accents, capitals, blank text and a DBNull title. Then it should check that the filter survives a reload, that the box follows the list's Enabled state in both directions, and that typing with a clause selected leaves the editor empty. The last one deserves a check against the real control, because it relies on clearing the items also clearing the selection. The reload path appears to depend on the same behaviour already, but I would rather see it confirmed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using static Utilidad.Enumeradores;
 using Utilidad_Base;
@@ -22,6 +23,12 @@
     {
         private Infragistics.Win.UltraWinListView.UltraListView ultraListView1;
         private MenuParametros.UI.UcTituloDescripcion ucClausula1;
+        private System.Windows.Forms.Panel pnlLista;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+
+        // Clauses from the last load; the filter rebuilds the list from here without a new read.
+        private DataTable clausulas = new DataTable();
 
         /// <summary>
         /// Copies both handlers from connectionInformation into this form's events. Every data call
@@ -87,34 +94,78 @@
         }
         /// <summary>
         /// GetAll runs before the try, so if it throws, the list, cursor and buttons are left as
-        /// they were. Inside, the finally always ends the batch update and restores the buttons and
-        /// the cursor, even if building items fails.
+        /// they were. Inside, the finally always restores the buttons and the cursor, even if
+        /// building items fails.
         /// </summary>
         private void UpdateListView()
         {
-            DataTable tab = GetAll();
+            clausulas = GetAll();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 AccionesBloqueo(Controls, AccionEnum.Inicio);
-                ultraListView1.BeginUpdate();
+                FillListView();
+            }
+            finally
+            {
+                AccionesBloqueo(Controls, AccionEnum.Visualizar);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded clauses, keeping only the titles that match the filter
+        /// box. The finally always ends the batch update.
+        /// </summary>
+        private void FillListView()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            ultraListView1.BeginUpdate();
+            try
+            {
                 ultraListView1.Items.Clear();
-                Infragistics.Win.UltraWinListView.UltraListViewItem[] items = new Infragistics.Win.UltraWinListView.UltraListViewItem[tab.Rows.Count];
-                for (int i = 0; i < tab.Rows.Count; i++)
+                List<UltraListViewItem> items = new List<UltraListViewItem>();
+                foreach (DataRow row in clausulas.Rows)
                 {
                     // Each item's Key is the id as text and its Value is the title; for example, a
                     // row with id 7 becomes Key "7".
-                    items[i] = new Infragistics.Win.UltraWinListView.UltraListViewItem { Key = Convert.ToString(tab.Rows[i]["id"]), Value = tab.Rows[i]["titulo"] };
-                }
-                ultraListView1.Items.AddRange(items);
+                    if (CoincideFiltro(Convert.ToString(row["titulo"]), filtro))
+                        items.Add(new UltraListViewItem { Key = Convert.ToString(row["id"]), Value = row["titulo"] });
+                }
+                ultraListView1.Items.AddRange(items.ToArray());
             }
             finally
             {
                 ultraListView1.EndUpdate();
-                AccionesBloqueo(Controls, AccionEnum.Visualizar);
-                Cursor.Current = Cursors.Default;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// An empty filter accepts every title; otherwise the text may appear anywhere in the title,
+        /// ignoring case and accents.
+        /// </summary>
+        private static bool CoincideFiltro(string titulo, string filtro)
+        {
+            return filtro.Length == 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                titulo, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            FillListView();
+            // The rebuilt list has no selection, so the editor must not keep the previous clause.
+            ultraListView1_ItemSelectionChanged();
+        }
+
+        /// <summary>
+        /// The filter is locked and unlocked together with the list, so typing in it cannot blank
+        /// the editor while a clause is being edited.
+        /// </summary>
+        private void ultraListView1_EnabledChanged(object sender, EventArgs e)
+        {
+            txtFiltro.Enabled = ultraListView1.Enabled;
+        }
+
         private void ultraListView1_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             ultraListView1_ItemSelectionChanged();
@@ -326,11 +377,14 @@
         }
 
         /// <summary>
-        /// Search, print and help only reset the buttons to the default pattern.
+        /// Search resets the buttons and takes the user to the filter box, with its text selected so
+        /// it can be typed over. Print and help only reset the buttons to the default pattern.
         /// </summary>
         public override void metBuscarFormaBase()
         {
             AccionesBloqueo(null, AccionEnum.Buscar);
+            txtFiltro.Focus();
+            txtFiltro.SelectAll();
         }
 
         public override void metImprimirFormaBase()
@@ -357,11 +411,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Designer layout: the list is docked left at 209 pixels with editing off, and the editor
-        /// fills the rest. Selection and Shown handlers are wired here.
+        /// Designer layout: a panel docked left at 209 pixels holds the filter box above the list,
+        /// which has editing off, and the editor fills the rest. Event handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlLista = new System.Windows.Forms.Panel();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.ultraListView1 = new Infragistics.Win.UltraWinListView.UltraListView();
             this.ucClausula1 = new MenuParametros.UI.UcTituloDescripcion();
             ((System.ComponentModel.ISupportInitialize)(this.utbm_menu)).BeginInit();
@@ -402,7 +459,7 @@
             // frm_Base_Fill_Panel
             // 
             this.frm_Base_Fill_Panel.Controls.Add(this.ucClausula1);
-            this.frm_Base_Fill_Panel.Controls.Add(this.ultraListView1);
+            this.frm_Base_Fill_Panel.Controls.Add(this.pnlLista);
             this.frm_Base_Fill_Panel.Size = new System.Drawing.Size(1138, 452);
             // 
             // progressBar
@@ -413,17 +470,47 @@
             // 
             // ultraListView1
             // 
-            this.ultraListView1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.ultraListView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraListView1.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
-            this.ultraListView1.Location = new System.Drawing.Point(0, 0);
+            this.ultraListView1.Location = new System.Drawing.Point(0, 38);
             this.ultraListView1.Name = "ultraListView1";
-            this.ultraListView1.Size = new System.Drawing.Size(209, 452);
+            this.ultraListView1.Size = new System.Drawing.Size(209, 414);
             this.ultraListView1.TabIndex = 0;
             this.ultraListView1.Text = "ultraListView1";
             this.ultraListView1.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
             this.ultraListView1.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
             this.ultraListView1.ViewSettingsList.MultiColumn = false;
             this.ultraListView1.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.ultraListView1_ItemSelectionChanged);
+            this.ultraListView1.EnabledChanged += new System.EventHandler(this.ultraListView1_EnabledChanged);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFiltro.Location = new System.Drawing.Point(0, 0);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(209, 18);
+            this.lblFiltro.TabIndex = 1;
+            this.lblFiltro.Text = "Filtrar por título:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFiltro.Location = new System.Drawing.Point(0, 18);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(209, 20);
+            this.txtFiltro.TabIndex = 2;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // pnlLista
+            // 
+            this.pnlLista.Controls.Add(this.ultraListView1);
+            this.pnlLista.Controls.Add(this.txtFiltro);
+            this.pnlLista.Controls.Add(this.lblFiltro);
+            this.pnlLista.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlLista.Location = new System.Drawing.Point(0, 0);
+            this.pnlLista.Name = "pnlLista";
+            this.pnlLista.Size = new System.Drawing.Size(209, 452);
+            this.pnlLista.TabIndex = 0;
             // 
             // ucClausula1
             //
